The participant record stores the INN, OGRN, registration date and deletion date as raw values, and the class offers no way to check them. Imported registry data can hold an INN or OGRN that is mistyped or has the wrong length. To filter those out, or to find out whether a participant was registered and not yet deleted on a given day, every consumer has to reimplement the Russian checksum rules and the date logic on its own. The model should answer these questions itself. Its stored fields and serialized shape must stay exactly as they are.

Today the class is a plain property bag. `inn` and `ogrn` are strings with no constraint. `reestr_date` and `delete_date` are nullable dates. The class does nothing with these values beyond holding them. Yet these four fields are what identifies and dates a securities market participant. The rules for reading them are fixed and specific to the domain. An INN has 10 digits for a legal entity and 12 for an individual, with one or two check digits. An OGRN has 13 digits, or 15 for an individual entrepreneur, and its last digit is a check digit. Putting that knowledge next to the fields is the obvious home for it.

The first decision is methods versus properties. Computed getter-only properties would look neat, like `IsInnValid`. But the class is likely serialized to JSON by whatever exposes the data hub, and it carries `[Key]` on `fininstid`, so it is probably also an EF entity. A new public property would show up in serialized output and could confuse the mapping. That would change the shape other systems rely on. Methods avoid both problems, and so do private static readonly weight tables. So the additions are `HasValidInn()`, `HasValidOgrn()` and `IsActiveOn(DateTime)`, plus two private static helpers and the weight arrays. All settable properties stay untouched.

For the INN check I parse the trimmed string into an int array and reject anything that is not all ASCII digits. I compare characters against '0' and '9' rather than calling `char.IsDigit`, because that also accepts other Unicode digits. The checksum is a weighted sum taken mod 11, then mod 10. The 10-digit form uses nine weights, 2,4,10,3,5,9,4,6,8, against digit ten. The 12-digit form checks digit eleven with ten weights starting at 7 and digit twelve with eleven weights starting at 3. A shared `Checksum` helper takes the weight array and only reads as many digits as there are weights. That lets one digit array serve both checks of the 12-digit form.

The OGRN rule is different. It is not weighted. The number formed by all digits but the last, taken mod 11 for 13 digits or mod 13 for 15 digits, then mod 10, must equal the last digit. Fourteen digits fit comfortably in a long, so I build the number by accumulation. I do not parse a substring, which keeps the same digit filter as the INN path. Any other length returns false.

Edge cases: null, empty or whitespace-only values give false, not an exception. Leading and trailing spaces are tolerated, because registry exports often pad fields. Embedded spaces or dashes make the value invalid. I do not try to normalise them, since guessing a format is worse than rejecting it. An 11-digit string is not a valid length for either field and gives false.

For activity, `IsActiveOn` compares dates only, ignoring time of day, since the registry dates are calendar dates. A participant is not active before `reestr_date`. If `reestr_date` is null, I treat the start as unknown and do not exclude the participant on that ground. The participant is also not active on or after `delete_date`. Deletion on a day therefore means the participant no longer counts on that day. I state this in the summary so the inclusive/exclusive choice is explicit.

Some examples. For `inn` "1234567890", the weighted sum of the first nine digits is 279, and 279 mod 11 is 4. The last digit is 0, so `HasValidInn()` returns false. "1234567894" returns true. For `ogrn` "1000000000000", the first twelve digits form 10^11. That is 10 mod 11, and 10 mod 10 is 0, which matches the last digit, so the result is true. Changing the last digit to 1 gives false. Take a participant with `reestr_date` 2010-05-01 and `delete_date` 2020-03-15. It is active on 2020-03-14, inactive on 2020-03-15, and inactive on 2009-01-01. Under the present lines none of these questions can be asked of the object at all.

Nothing else in the class has to change. The properties, their attributes and their comments remain accurate, and the base class and interface are not touched. Because the weights live in static fields, they are neither instance state nor mapped columns. I place each public method directly after the field it inspects, so a reader finds the rule beside the data. The private helpers go at the end of the class.

Tests should pin down several cases. One valid and one invalid INN of each length. Whitespace padding accepted, letters rejected. Both OGRN lengths, valid and with a flipped check digit. The boundary days of `IsActiveOn`: the registration day counts as active and the deletion day does not. A time component on the argument must not change the answer. A null `reestr_date` with a null `delete_date` must give true for any date.

@@ -38,9 +38,44 @@
         /// </summary>
         public string inn { get; set; }
         /// <summary>
+        /// Проверяет длину (10 или 12 цифр) и контрольные цифры ИНН
+        /// </summary>
+        public bool HasValidInn()
+        {
+            var digits = ParseDigits(inn);
+            if (digits == null)
+                return false;
+            if (digits.Length == 10)
+                return Checksum(digits, InnWeights10) == digits[9];
+            if (digits.Length == 12)
+                return Checksum(digits, InnWeights11) == digits[10]
+                    && Checksum(digits, InnWeights12) == digits[11];
+            return false;
+        }
+        /// <summary>
         /// ОГРН участника рынка ценных бумаг
         /// </summary>
         public string ogrn { get; set; }
+        /// <summary>
+        /// Проверяет длину (13 или 15 цифр) и контрольную цифру ОГРН
+        /// </summary>
+        public bool HasValidOgrn()
+        {
+            var digits = ParseDigits(ogrn);
+            if (digits == null)
+                return false;
+            int modulus;
+            if (digits.Length == 13)
+                modulus = 11;
+            else if (digits.Length == 15)
+                modulus = 13;
+            else
+                return false;
+            long body = 0;
+            for (var i = 0; i < digits.Length - 1; i++)
+                body = body * 10 + digits[i];
+            return body % modulus % 10 == digits[digits.Length - 1];
+        }
         /// <summary>
         /// Номер и дата государственной регистрации участника рынка ценных бумаг
         /// </summary>
@@ -74,8 +109,45 @@
         /// </summary>
         public DateTime? delete_date { get; set; }
         /// <summary>
+        /// Действовал ли участник на указанную дату: не раньше даты регистрации и строго до даты удаления
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (reestr_date.HasValue && reestr_date.Value.Date > date.Date)
+                return false;
+            return !delete_date.HasValue || delete_date.Value.Date > date.Date;
+        }
+        /// <summary>
         /// TypeCompany_Name
         /// </summary>
         public string typecompany_name { get; set; }
+
+        private static readonly int[] InnWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static int[] ParseDigits(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var trimmed = value.Trim();
+            var digits = new int[trimmed.Length];
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (c < '0' || c > '9')
+                    return null;
+                digits[i] = c - '0';
+            }
+            return digits;
+        }
+
+        private static int Checksum(int[] digits, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += digits[i] * weights[i];
+            return sum % 11 % 10;
+        }
     }
 }
